Scripts that walk a linearity graph's data sets by one running index can turn that index into a data type and a per-type index, but cannot use it directly to read a data set, check an axis for data, fetch trace styles or export with units. Each caller has to do the two lookups and pass the pair on, and mixing up the two kinds of index selects the wrong data. Let those four operations accept the single index, including reading with a chosen point count. Existing members must keep their order and their COM names.

The wrapper has two ways of pointing at a data set. One is a pair, a `SourceDataType` plus a `dataIndex`, and that is what `GetData` takes today. The other is a single running `index`, which `GetDataType` and `GetDataIndex` translate into the two halves of the pair. The translation exists, but `GetData` offers nothing that accepts its input, so the caller has to carry out the joining step.

That step is easy to get wrong because both numbers are plain `int`. Take a running index of 3 for which `GetDataType(3)` yields some type T and `GetDataIndex(3)` yields 1. Today the correct read is `GetData(T, 1)`, built from two lookups by the caller. A script that passes its loop variable on as `dataIndex` asks for `GetData(T, 3)` instead, and since `dataIndex` is passed unchecked the wrapper does nothing to catch it. With the new overload the script writes `GetData(3)`, and the wrapper itself forms `GetData(T, 1)`.

The same need applies wherever a data set is named by the pair, so I cover reading, reading with a point-count mode and count, `HasDataOnAxis`, `GetTraceStyles` and the unit-based `ExportData`. Stopping at `GetData` would leave a loop half converted: it could read by position but would still need both lookups to ask whether the right axis holds anything. For export I provide one form, with the axis and the append flag spelled out, because that is the complete call and a script looping over data sets probably wants to control both.

The bodies go through the wrapper's own members and make no fresh casts to the API interfaces. `GetDataType` casts the API value to the wrapper enum and the pair-taking member casts it back. Both casts keep the numeric value, so the round trip loses nothing, even for a value with no named member on the wrapper side. It also leaves one place that decides how each operation is forwarded, so `GetData(3)` and the hand-written pair cannot drift apart.

Position in the class matters more than usual here. The class is exposed as `AutoDual`, and its own summary says that declaration order sets the layout early-bound clients compile against and also decides the decorated names of overloads. Putting `GetData(int index)` beside its siblings would read better, but it would push every later member down. I therefore put all five after the last `ImportData`, where the existing members keep their slots and the new overloads take the next free suffixes. I also write that rule into the summary, since the comment explains the hazard without saying where a new member should go. Early-bound clients that want the new calls probably need the regenerated type library, as with any added member.

Distinct method names would avoid the decorated suffixes, but the operations are the same ones with a different way of naming the data set, and overloads are how this wrapper already expresses that. The parameter lists do need care, because a literal 0 in C# converts to any enum. `GetData` with one or three arguments cannot collide with the two-argument pair form, and the same goes for the two-argument `HasDataOnAxis` and `GetTraceStyles` against the three-argument forms they call. For `ExportData` I avoid a five-argument version ending in index and axis: a call such as `ExportData(f, x, y, 0, 0)` could then match either type-and-index or index-and-axis and stop compiling. The six-argument version ends in a `bool`, which no integer or enum converts to, so it stays clear of that trap.

I add no range check. A bad index goes to `GetDataType` first, because C# evaluates arguments left to right, so whatever the API does for an index it rejects surfaces there, before any data is read or a file is written. Inventing a limit in the wrapper would need a count whose relation to this index I would first have to confirm.

There is a small cost: each new call reaches the wrapped object three times, where a single forwarding member reaches it once. If a data set is cleared between those calls, the resolved pair could be stale, but a script doing the lookups itself has the same exposure. The header comment describes the class as pure forwarding, so I note the exception there, and I point to the new overloads from the `GetData` summary and from the two lookups.

The rest of the program only constructs this wrapper, for example from the `Linearity` properties on the sweep and bandpass results and from `AsLinearityXyGraph`. The constructor does not change, so those callers are unaffected.

A test with a stub graph should map index 3 to a known type and index 1, then check that each new overload delivers exactly that pair with the axis, units, point count and append flag intact. A second test should reflect over the public methods and confirm that the new ones come last in metadata order, because that is the property COM clients depend on and the easiest one to break later.

@@ -6,7 +6,9 @@
  * ToMeasurementResultType and ToEnum. Returned API objects are mostly wrapped in new wrapper
  * objects on each access, but GraphPoint and GraphStringPoint arrays, plain arrays and scalars are
  * handed back as they come. The only state is Instance, set once by the internal constructor, so
- * nothing is cached and every call reaches the wrapped object.
+ * nothing is cached and every call reaches the wrapped object. The overloads at the end of the
+ * class that take a single data set index resolve it through GetDataType and GetDataIndex first,
+ * so each of them makes three calls on the wrapped object instead of one.
  */
 #pragma warning disable 0108
 using System;
@@ -22,7 +24,8 @@
 	/// order. Adding, removing or reordering public members therefore shifts the layout that
 	/// early-bound COM clients compiled against. COM has no overloading, so the exported type
 	/// library gives the second and later overloads decorated names, and their order here decides
-	/// which name each one gets.
+	/// which name each one gets. New public members therefore go after the last existing one, even
+	/// when they are overloads of a member declared further up.
 	/// </summary>
 	[ComVisible(true), //So that it can be used from COM
 	ClassInterface(ClassInterfaceType.AutoDual), //All methods are exposed to COM.
@@ -229,7 +232,8 @@
 		
         /// <summary>
         /// The API result is wrapped in a new XYValues. The dataType and dataIndex pair picks the
-        /// data set; only dataType is cast, and dataIndex is passed unchecked.
+        /// data set; only dataType is cast, and dataIndex is passed unchecked. The overload that
+        /// takes a single index instead of the pair is at the end of the class.
         /// </summary>
         public XYValues GetData(SourceDataType dataType, int dataIndex)
         {
@@ -724,13 +728,14 @@
         public SourceDataType GetDataType(int index)
         {
             // The API's data type is cast back to the wrapper's SourceDataType by numeric value.
+            // Together with GetDataIndex it turns a single index into the pair that GetData takes.
             return (SourceDataType)((DalleVex.API.IXYGraphSettings)Instance).GetDataType(index);
         }
 		
         public int GetDataIndex(int index)
         {
             // GetDataIndex forwards the index to IXYGraphSettings.GetDataIndex and returns its
-            // result unchanged.
+            // result unchanged. The single-index overloads at the end of the class rely on it.
             return ((DalleVex.API.IXYGraphSettings)Instance).GetDataIndex(index);
         }
 		
@@ -985,5 +990,50 @@
         {
             ((DalleVex.API.IXYGraphDataImport)Instance).ImportData(fileName, (DalleVex.API.VerticalAxis)axis);
         }
+		
+        /// <summary>
+        /// From here the overloads take the single index that GetDataType and GetDataIndex accept,
+        /// and resolve it to the dataType and dataIndex pair. They stand at the end of the class so
+        /// that the members above keep their COM layout and names.
+        /// </summary>
+        public XYValues GetData(int index)
+        {
+            return GetData(GetDataType(index), GetDataIndex(index));
+        }
+		
+        /// <summary>
+        /// This overload also passes a point-count mode and a pointCount, which apply to this call
+        /// only.
+        /// </summary>
+        public XYValues GetData(int index, NumberOfGraphPoints numberOfGraphPoints, int pointCount)
+        {
+            return GetData(GetDataType(index), GetDataIndex(index), numberOfGraphPoints, pointCount);
+        }
+		
+        /// <summary>
+        /// The index is not range-checked here; GetDataType is the first call to receive it.
+        /// </summary>
+        public bool HasDataOnAxis(int index, VerticalAxis axis)
+        {
+            return HasDataOnAxis(GetDataType(index), GetDataIndex(index), axis);
+        }
+		
+        /// <summary>
+        /// As with the pair form, each call returns a new XYTraceStyleCollection.
+        /// </summary>
+        public XYTraceStyleCollection GetTraceStyles(int index, VerticalAxis axis)
+        {
+            return GetTraceStyles(GetDataType(index), GetDataIndex(index), axis);
+        }
+		
+        /// <summary>
+        /// Only the form with both axis and append takes a single index. A shorter one ending in
+        /// index and axis would be ambiguous with the dataType and dataIndex form when a caller
+        /// passes literal zeros.
+        /// </summary>
+        public void ExportData(string fileName, string xUnit, string yUnit, int index, VerticalAxis axis, bool append)
+        {
+            ExportData(fileName, xUnit, yUnit, GetDataType(index), GetDataIndex(index), axis, append);
+        }
     }
 }
